The table structure a summary reader returns silently leaves out every field whose name ends in "sort". Code that wants to order rows by those fields has no column for them and cannot tell from the table that they exist. Let callers ask a reader for the sort fields too. They should follow the ordinary columns, be marked hidden so bound grids do not show them, and never cause the schema to fail because their name is already taken. It must be off by default, with today's result unchanged. Combined summaries, which build their own table, are out of scope.

GetDataSchema decides column by column what a report table contains. In both of its field loops it lowercases the field name and skips the field when that name ends in "sort". One loop tests FieldName on a SummaryField, the other tests Name on a DataField. Nothing records the skip, so a caller gets a table that looks complete while the fields meant for ordering are gone.

Leaving them out is a sensible default, because a sort key is rarely something a user wants to read. The awkward part is that there is no way to ask for anything else. A caller who wants to order rows by such a field has to go back to the field lists and repeat the "sort" suffix rule. I want the reader to answer that itself, since it already owns the rule.

The choice belongs on the reader as a property, IncludeSortFields, backed by a bool that starts out false. The obvious alternative is an overload of GetDataSchema taking a flag. But the method is virtual and CombinedSummaryReader overrides the version without parameters. An overload called on a combined reader would land in the base implementation and build a table that is probably wrong for it. With a property, a combined reader keeps running its own override, and the worst case is that the setting has no effect there. I say so in the property's comment.

The simplest implementation would be to relax the two conditions and let sort fields through in place. I don't want that, for two reasons. First, it changes the position of every ordinary column after a sort field, which matters to anyone reading by index. Second, it runs into names. The comment in the summary loop already says that a repeated column name throws and that the method then returns null. A sort field quite plausibly shares its display name with the field it sorts, so turning the option on could lose the whole schema.

So the ordinary columns go in first, exactly as now, and the sort fields are added in a second pass just before the table is returned. By then every visible name is known, and a sort field can only give way to a visible column, never displace one. The second pass picks the same list the first one used, according to whether the type is FilteredDetail.

For naming, a sort column first tries the name an ordinary column would get: SummaryName for a summary field, DisplayName for a report field. If that is empty or already in the table, it falls back to the field's own name. That name always ends in "sort", so it is not empty and says what the column is for. If even that is taken, the field is skipped, because a missing extra column is better than no schema. The Contains check on the column collection ignores case, so "Admitted" and "ADMITTED" count as the same name here, which is the cautious reading.

Take a detail report with two fields: Name "AdmitDate" with DisplayName "Admitted", and Name "AdmitDateSort" with DisplayName "Admitted" as well. The present code returns a single column, "Admitted". With the option off, the new code returns the same single column. With it on, the table holds "Admitted" followed by "AdmitDateSort", since the preferred name is taken. Relaxing the condition in place would have tried to add "Admitted" twice and failed.

If the sort field instead has DisplayName "Admit order" and comes first in the list, the present code still gives only "Admitted". With the option on, the result is "Admitted" and then "Admit order", even though the list has them the other way round. The visible column keeps index 0, which is the point of the second pass.

The extra columns need to be recognisable, or I would only be moving the problem. Setting ColumnMapping to MappingType.Hidden does that with something System.Data already provides. Windows Forms grids that generate their columns from a bound table leave such columns out, while code can still address them by name. A caller can also check the mapping to tell sort columns from the rest. The one side effect to know about is that hidden columns are not written out when the table is saved as XML, which seems right for a sort key.

The suffix test is now needed in four places, so I put it into a small helper, IsSortField, and use it in the existing loops too. It does the same ToLower and EndsWith as before, so a field called "Resort" is still treated as a sort field. That looks like an accident of the rule, but changing it would alter existing tables, so I leave it. At least such a field can now be reached by asking for it.

Existing callers should notice nothing. The sample data code calls GetDataSchema without touching any setting and gets the table it gets today. The charting DataSource makes its clone by constructing a new reader from name, type, document and document ID, so a clone starts with the option off. I accept that for now: whoever turns the option on does so on the reader they are about to ask, and carrying it over would be a change to that other class.

Tests should pin down the default first: a sort field in either kind of report yields no column. With the option on, they should check that the visible columns keep their order and that the sort columns come last with a Hidden mapping. They should also cover the fallback for a shared or empty name, and the case where both names are taken and the table still comes back. Toggling the property between two calls on one reader is worth a check as well, since each call builds a fresh table.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private DataFieldList reportFields;
 
+		/// <summary>
+		/// Whether GetDataSchema() also returns the sort fields.
+		/// </summary>
+		private bool includeSortFields;
+
 		#region Properties
 
 		/// <summary>
@@ -174,6 +179,17 @@
 				}
 				return reportFields;
 			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether GetDataSchema() also returns the sort fields, as hidden columns
+		/// after all the others. Off by default. A derived reader that builds its own table
+		/// does not follow this setting by itself.
+		/// </summary>
+		public bool IncludeSortFields
+		{
+			get { return includeSortFields; }
+			set { includeSortFields = value; }
 		}
 
 		/// <summary>
@@ -382,6 +398,7 @@
 
 		/// <summary>
 		/// get the table structure for this report
+		///  sort fields are left out unless IncludeSortFields is set
 		/// </summary>
 		/// <returns>Datatable with columns only</returns>
 		public virtual DataTable GetDataSchema()
@@ -414,7 +431,7 @@
 					{
 						SummaryField df = Fields[i];
 						// Don't include sort fields as a report fields.
-						if(!df.FieldName.ToLower().EndsWith("sort"))
+						if(!IsSortField(df.FieldName))
 						{
 							// Columns are named by SummaryName, and a repeated name throws. That
 							// exception, like any other, makes the method return null.
@@ -430,13 +447,15 @@
 					{
 						DataField df = ReportFields[i];
 						// Don't include sort fields as a report fields.
-						if(!df.Name.ToLower().EndsWith("sort"))
+						if(!IsSortField(df.Name))
 						{
 							DataColumn col = new DataColumn(df.DisplayName);
 							ret.Columns.Add(col);
 						}
 					}
 				}		
+				// Sort fields go last, so the other columns keep their names and positions.
+				if (includeSortFields) { AddSortColumns(ret); }
 				return ret;
 			}
 			catch
@@ -583,6 +602,60 @@
 
 		#region helpers
 
+		/// <summary>
+		/// checks whether a field is a sort field, which is told by its name
+		/// </summary>
+		/// <param name="fieldName">name of the field</param>
+		/// <returns>true for a sort field</returns>
+		private static bool IsSortField(string fieldName)
+		{
+			return fieldName.ToLower().EndsWith("sort");
+		}
+
+		/// <summary>
+		/// adds the sort fields of this report to a table that already has all other columns
+		/// </summary>
+		/// <param name="table">the table to extend</param>
+		private void AddSortColumns(DataTable table)
+		{
+			if (type != SummaryDataType.FilteredDetail)
+			{
+				for (int i=0;i<Fields.Count;i++)
+				{
+					SummaryField df = Fields[i];
+					if (IsSortField(df.FieldName)) { AddSortColumn(table, df.SummaryName, df.FieldName); }
+				}
+			}
+			else
+			{
+				for (int i=0;i<ReportFields.Count;i++)
+				{
+					DataField df = ReportFields[i];
+					if (IsSortField(df.Name)) { AddSortColumn(table, df.DisplayName, df.Name); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// adds one hidden sort column
+		/// </summary>
+		/// <param name="table">the table to extend</param>
+		/// <param name="columnName">preferred column name</param>
+		/// <param name="fieldName">used when the preferred name is empty or taken</param>
+		private static void AddSortColumn(DataTable table, string columnName, string fieldName)
+		{
+			if (string.IsNullOrEmpty(columnName) || table.Columns.Contains(columnName))
+			{
+				columnName = fieldName;
+			}
+			// A repeated name would throw and cost the caller the whole schema.
+			if (table.Columns.Contains(columnName)) { return; }
+
+			DataColumn col = new DataColumn(columnName);
+			col.ColumnMapping = MappingType.Hidden;
+			table.Columns.Add(col);
+		}
+
 		private static string GetFilterFromType(string val, DataField dataField)
 		{
 			string retVal = "";
